ReportDb spells out the set of report columns separately for the single insert, the bulk insert, the update and the parameter binding. The update even types its column names by hand, while the inserts take them from DatabaseStrings. Adding or renaming a report column means changing all of these in step, and missing one can silently leave a field unsaved on one path only. We want the report's value columns described in one place, with every write following that description. Public methods, the stored data, the column order and the handling of identity keys must stay as they are.

The job of this class is to write a WcfReport into the reports table, and the knowledge of what a report row consists of is scattered across it. The single insert lists the columns as format arguments and then lists the parameters again in the VALUES part. The bulk insert lists the columns with CLR types and then the property values in a matching order. The update lists column and parameter pairs, and AddParameters lists parameters with SQL types and values. That is the same five facts, Name, Description, ReportType, Owner and Data, told in several dialects.

The copies already differ in style. The inserts take names from DatabaseStrings, while the update has Name, Description, ReportType, Owner and Data typed into the SQL text. If a constant is changed along with the schema, both inserts follow and the update keeps asking for the old name. Nothing at compile time ties the two together.

The worse case is a new column. Suppose it reaches the insert and AddParameters but not the SET list. The update then binds a parameter its statement never mentions, which SQL Server accepts for a parameterised text command, so the field is saved on creation and quietly ignored on every later save. Forgetting the DataTable instead leaves the column out of bulk copies. Neither mistake has to raise an error, which is why I want the structure to rule them out.

So I describe each value column once: its name, its parameter name, its SQL type for parameters, its CLR type for the DataTable, and a function that reads the value from a report. A small private nested class holds those five things, and a static array called ValueColumns holds one entry per column. The inserts, the update and the binding all walk that array.

A lighter option is to replace the typed names in the update with DatabaseStrings constants and stop there. That cures the naming mismatch but leaves every list in place, so the missing-column risk remains. Going the other way, reflecting over the properties of WcfReport would make the property names and the class's full shape part of the table mapping, and any property not meant for storage would have to be excluded. An explicit array is plain to read and says exactly what is stored.

The Id stays out of the array on purpose, because each statement treats it differently. The single insert includes it only when mUseIdentityPK is false, the bulk insert always carries it, and the update uses it only in the WHERE clause as @targetId. Folding it in would need a flag on the entry and a filter at nearly every use, which is more machinery than the special case deserves.

For the single insert I build two lists, column names and parameter names, from the array. When the caller supplies the key I insert the Id column and @id at the front of each. String.Join then places the commas, so the present trick of carrying a trailing comma inside the optional Id fragments is no longer needed. The OUTPUT INSERTED clause keeps its condition and its position between the column list and VALUES.

Take a report with Id 7, Name "Monthly", Description "Tools out", a null Owner and Data "x", with mUseIdentityPK false. The present code yields the key column followed by the five value columns, and @id, @name, @description, @reportType, @owner, @data as the values. The new code yields the same names in the same order, merely on one line each. With the flag true, both forms drop the key column and @id and include the OUTPUT clause. Only whitespace in the SQL text differs.

For an update of that same report, the present SET list is Name = @name through Data = @data. The new one is the same five pairs, with the left side coming from DatabaseStrings. This relies on those constants naming the same columns as the typed text. Since the inserts already aim at the same table with them, that is very probably so, but I should check the constants before relying on it.

The null Owner deserves care, because the two paths treat it differently today. AddParameters turns it into DBNull.Value, while the bulk insert passes the nullable straight to dt.Rows.Add. With a single reading function, the bulk path now receives DBNull.Value too. For report 7 the outcome is equal: DataTable fills a null array item with the column's default, which is DBNull here because no default is set on the Owner column. An Owner of 12 is boxed as the integer 12 either way.

I do not alter how other values are passed. Name, Description and Data go through as they are, null included, and ReportType is boxed exactly as the property gives it. The reading function returns object, and the present Owner argument is already typed as object, so GetDbParameter accepts that type. The conversion to an integer column, if ReportType is an enum, remains where it is now, in the DataTable or the provider.

Order matters for the bulk insert. A bulk copy without explicit mappings goes by position, and I would have to look into DalFactory.BulkInsert to know whether it maps by name. I therefore keep the Id column first and the array in today's order: name, description, report type, owner, data. Each row is assembled the same way, Id first and then the array's values, so headers and cells cannot drift apart.

Callers should notice nothing. The report updater adds, updates and deletes through this class, the employee updater deletes by employee, and the syncer hands a ReportDb to its generic sync; the constructor and the method signatures they depend on are untouched. The only new dependency is System.Linq, for projecting names out of the array. The summary on AddParameters counts five parameters, so it has to be reworded to refer to the array instead.

A test should pin down the round trip rather than the SQL text. Insert a report with an Owner and one without, under both settings of the identity flag, and read every field back, including the generated Id written onto the report. Then update all five fields, setting Owner to null, and confirm each one changed. Finally, bulk-insert two reports with known Ids and compare all six columns, which would expose any slip in column order.

@@ -2,7 +2,8 @@
  * Writes and deletes saved reports on one shared connection. Single inserts either let the
  * database assign the Id and write it back onto the report, or insert the caller's Id; the
  * constructor flag decides which. Deletes remove a report's scheduled reports first, through
- * ScheduledReportDb, and then remove the report rows themselves.
+ * ScheduledReportDb, and then remove the report rows themselves. The columns a report is
+ * stored in are described once, in ValueColumns, and every insert and update is built from it.
  */
 using Common.Constants;
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
@@ -28,6 +30,52 @@
         /// </summary>
         private readonly bool mUseIdentityPK;
 
+        /// <summary>
+        /// The columns written by every insert and update, in the order they are written. The key
+        /// column is not listed, because each statement treats the Id in its own way.
+        /// </summary>
+        private static readonly ReportColumn[] ValueColumns =
+        {
+            new ReportColumn(DatabaseStrings.KeyColumn_Name, "@name", SqlDbType.NVarChar, typeof(string), r => r.Name),
+            new ReportColumn(DatabaseStrings.Description, "@description", SqlDbType.NVarChar, typeof(string), r => r.Description),
+            new ReportColumn(DatabaseStrings.ReportType, "@reportType", SqlDbType.Int, typeof(int), r => r.ReportType),
+            // A null Owner is written as DBNull so the column is stored as SQL NULL.
+            new ReportColumn(DatabaseStrings.Owner, "@owner", SqlDbType.Int, typeof(int),
+                r => r.Owner.HasValue ? (object)r.Owner.GetValueOrDefault() : DBNull.Value),
+            new ReportColumn(DatabaseStrings.Data, "@data", SqlDbType.NVarChar, typeof(string), r => r.Data)
+        };
+
+        /// <summary>
+        /// Describes one value column of the reports table and how to read its value from a report.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public string Name { get; private set; }
+
+            public string ParameterName { get; private set; }
+
+            /// <summary>
+            /// Type of the command parameter used by single inserts and updates.
+            /// </summary>
+            public SqlDbType ParameterType { get; private set; }
+
+            /// <summary>
+            /// Type of the DataTable column used by bulk inserts.
+            /// </summary>
+            public Type DataType { get; private set; }
+
+            public Func<WcfReport, object> GetValue { get; private set; }
+
+            public ReportColumn(string name, string parameterName, SqlDbType parameterType, Type dataType, Func<WcfReport, object> getValue)
+            {
+                Name = name;
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
+
         public ReportDb(DbConnection dbConnection, bool useIdentityPK) 
         {
             mDbConnection = dbConnection;
@@ -40,36 +88,28 @@
         public void Add(WcfReport report)
         {
             // With identity keys, the Id column and @id are left out and OUTPUT INSERTED.Id
-            // returns the new key. Otherwise "Id, " and "@id, " are placed ahead of the other
-            // columns and values, and the trailing comma joins them to the list.
+            // returns the new key. Otherwise both are placed ahead of the value columns.
+            var columnNames = ValueColumns.Select(c => c.Name).ToList();
+            var parameterNames = ValueColumns.Select(c => c.ParameterName).ToList();
+            if (!mUseIdentityPK)
+            {
+                columnNames.Insert(0, DatabaseStrings.KeyColumn_Id);
+                parameterNames.Insert(0, "@id");
+            }
+
             var queryString = String.Format(@"INSERT INTO {0}
             (
                 {1}
-                {2},
-                {3},
-                {4},
-                {5},
-                {6}
             )
-            {7}
+            {2}
             VALUES
             (
-                {8}
-                @name,
-                @description,
-                @reportType,
-                @owner,
-                @data
+                {3}
             )",
             DatabaseStrings.TableName_Reports,
-            mUseIdentityPK ? string.Empty : DatabaseStrings.KeyColumn_Id + ", ",
-            DatabaseStrings.KeyColumn_Name,
-            DatabaseStrings.Description,
-            DatabaseStrings.ReportType,
-            DatabaseStrings.Owner,
-            DatabaseStrings.Data,
+            String.Join(", ", columnNames),
             mUseIdentityPK ? "OUTPUT INSERTED." + DatabaseStrings.KeyColumn_Id : string.Empty,
-            mUseIdentityPK ? string.Empty : "@id, ");
+            String.Join(", ", parameterNames));
 
             using (DbCommand insertCmd = DalFactory.GetDbCommand(queryString, mDbConnection))
             {
@@ -96,22 +136,18 @@
             using (DataTable dt = new DataTable())
             {
                 dt.Columns.Add(DatabaseStrings.KeyColumn_Id, typeof(int));
-                dt.Columns.Add(DatabaseStrings.KeyColumn_Name, typeof(string));
-                dt.Columns.Add(DatabaseStrings.Description, typeof(string));
-                dt.Columns.Add(DatabaseStrings.ReportType, typeof(int));
-                dt.Columns.Add(DatabaseStrings.Owner, typeof(int));
-                dt.Columns.Add(DatabaseStrings.Data, typeof(string));
-
-
-                for (int i = 0; i < reports.Count; i++)
-                {
-                    dt.Rows.Add(
-                        reports[i].Id,
-                        reports[i].Name,
-                        reports[i].Description,
-                        reports[i].ReportType,
-                        reports[i].Owner,
-                        reports[i].Data);
+                foreach (ReportColumn column in ValueColumns)
+                {
+                    dt.Columns.Add(column.Name, column.DataType);
+                }
+
+
+                foreach (WcfReport report in reports)
+                {
+                    // The Id goes first, matching the order in which the columns were added.
+                    var values = new List<object> { report.Id };
+                    values.AddRange(ValueColumns.Select(c => c.GetValue(report)));
+                    dt.Rows.Add(values.ToArray());
                 }
 
                 DalFactory.BulkInsert(mDbConnection, DatabaseStrings.TableName_Reports, dt);
@@ -127,12 +163,11 @@
             var queryString = String.Format(
                 @"UPDATE {0}
             SET
-                Name = @name,
-                Description = @description,
-                ReportType = @reportType,
-                Owner = @owner,
-                Data = @data
-            WHERE {0}.{1} = @targetId", DatabaseStrings.TableName_Reports, DatabaseStrings.KeyColumn_Id);
+                {2}
+            WHERE {0}.{1} = @targetId",
+                DatabaseStrings.TableName_Reports,
+                DatabaseStrings.KeyColumn_Id,
+                String.Join(", ", ValueColumns.Select(c => c.Name + " = " + c.ParameterName)));
 
             using (DbCommand updateCmd = DalFactory.GetDbCommand(queryString, mDbConnection))
             {
@@ -144,16 +179,14 @@
             }
         }
         /// <summary>
-        /// Binds the five value parameters shared by the insert and update statements.
+        /// Binds one parameter per entry of ValueColumns, shared by the insert and update statements.
         /// </summary>
         private void AddParameters(DbCommand command, WcfReport report)
         {
-            command.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, report.Name));
-            command.Parameters.Add(DalFactory.GetDbParameter("@description", SqlDbType.NVarChar, report.Description));
-            command.Parameters.Add(DalFactory.GetDbParameter("@reportType", SqlDbType.Int, report.ReportType));
-            // A null Owner is written as DBNull so the column is stored as SQL NULL.
-            command.Parameters.Add(DalFactory.GetDbParameter("@owner", SqlDbType.Int, report.Owner.HasValue ? (object)report.Owner.GetValueOrDefault() : DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@data", SqlDbType.NVarChar, report.Data));
+            foreach (ReportColumn column in ValueColumns)
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter(column.ParameterName, column.ParameterType, column.GetValue(report)));
+            }
         }
 
         /// <summary>
